The arrow tutorial step forgets why it failed. If the player leaves the expected location state or clicks the wrong element, and any dialog that is harmless for arrow navigation then closes, the step reports no failure at all. The same happens when one of two open dialogs closes, or after a dialog whose closing should fail the step. A failure should last until its own cause is gone: closing dialogs should excuse only dialogs having been open, once all of them are closed. Clicking the requested element should still excuse everything, so that tutorials recover reliably.

The action keeps its whole failure state in one boolean, `_isFailed`, and four different events write to it. A dialog being shown, a location state other than the tolerated one, and wrong input all store true. Hiding a dialog assigns `dialog.FailArrowNavigation`, and a matching click stores false. `IsFailed` returns whatever was written last, and the header comment says as much.

The cause of the trouble is the assignment in `OnHideDialog`. It is there for a good reason: a dialog that pops up and goes away again should not leave the step failed for good. But a boolean cannot say who set it, so the handler that means to take back the dialog failure also takes back a location failure or a wrong click. The information needed to do this correctly is lost at the moment the flag is set.

Take a location that moves to a state whose `TutorialStateId` differs from `SkipFailOnStateChange`, followed by a dialog that opens and closes with `FailArrowNavigation` false. Today the flag goes true, true, false, so `IsFailed` ends up false although the location is still wrong as far as this action knows. With the causes kept apart, the location cause is recorded first, the dialog cause joins it, closing removes only the dialog cause, and `IsFailed` stays true.

I want a small private flags enum, `FailureCauses`, with one value each for the location state, an open dialog, a dialog whose closing counts as a failure, and wrong input. Several booleans would work too, but then the matching click and `IsFailed` would each have to list all of them, and a forgotten one would be easy to miss. With flags the check is a single comparison against `None`, and clearing everything is a single assignment.

A tempting smaller fix is to let the hide handler only ever set the failure and never clear it. That would make every dialog that opens during the step fail it permanently until the right element is clicked, which throws away the recovery the present assignment provides. Another is to remember one "failed by dialog" boolean next to the existing one, but that still goes wrong as soon as two dialogs overlap.

Overlap is the second half of the problem. Suppose dialog A opens, dialog B opens on top, and B closes with `FailArrowNavigation` false. Today that single close sets the flag to false while A is still on screen. So I keep a set of the dialogs shown while the action runs, remove the one being hidden, and take back the open-dialog cause only when the set is empty. For A and B, the step stays failed after B closes and recovers after A closes. A set rather than a counter also means that a dialog announced twice is not counted twice, and that hiding a dialog that was already open before the step cannot push a count below zero.

That last case deserves a closer look. A dialog the action never saw opening is not in the set, so removing it does nothing. If nothing else is open, any open-dialog cause is cleared, which is harmless, and its `FailArrowNavigation` is still consulted as it is now. The approach does rely on the manager passing the same dialog instance to both the show and the hide event. That is probably so, but it has to be checked, because a different instance would leave an entry in the set and keep the step failed.

Closing a dialog with `FailArrowNavigation` true gets its own cause, separate from the open-dialog one. Today that close stores true, and a later harmless close wipes it out. With a separate value, the later close has no say over it. This is a change that a tutorial author may notice, as is the location and wrong-click failure now surviving a dialog: a step that used to slip through by accident will now report its failure. That is the point of the work, but existing tutorial scripts should be played through with it in mind.

The matching click keeps its meaning. It forgives every cause and completes the action, just as it stores false and sets `_uiWasClicked` today. I also let it empty the set of open dialogs. Otherwise a dialog that the click had already forgiven would still count, and a second dialog opening and closing afterwards would leave the step failed because of the first. The branch above it that completes and returns early is left alone, so an earlier failure still stands there.

The other rules for raising a failure do not move. The tolerated state still returns without touching anything, so going back to it does not excuse an earlier wrong state. I considered letting it do so, but the present code does not, and the tutorial data may rely on that. A click on another element still counts as wrong only when no current action has the type `TUTORIAL_SHOW_NPC`, and null input always counts.

When the action stops I drop the dialog references, since what opens or closes afterwards is probably no longer reported to it, and a stale entry would matter if the same action were ever started again. The recorded causes stay as they are, so a caller asking `IsFailed` after the stop gets the same answer as just before it. The base class constructs this type from a `TutorialAction`, and neither the constructor nor the public methods change their signatures, so that side needs nothing.

A test should pin down the sequences rather than single events: a wrong state followed by a harmless dialog stays failed, a wrong click followed by the same stays failed, one dialog opened and closed recovers, and two overlapping dialogs recover only after the second close, in either order. It should also check that a failing close survives a later harmless one, and that a matching click after any of these gives `IsFailed` false and `IsComplete` true.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow on a named UI element and completes when that element receives input. Location
- * state changes, dialogs being shown and wrong input mark the action failed. Later events
- * overwrite the failure flag, so the reported failure is whatever the latest event left behind.
+ * state changes, dialogs being shown and wrong input mark the action failed. The causes are kept
+ * apart: closing the dialogs takes back only the failure of their having been open, while input on
+ * the named element takes back every failure.
  */
 using Sh.Settings;
 using Sh.UnityUI;
@@ -9,16 +10,40 @@
 using Sh.UnityUI.Tutorial;
 using Sh.Utils;
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sh.Tutorial
 {
     public class TutorialActionShowArrowUI : BaseTutorialAction
     {
+        // What has failed the action so far. Causes add up, and each is taken back on its own terms.
+        [Flags]
+        private enum FailureCauses
+        {
+            None = 0,
+
+            // The location went to a state other than the tolerated one.
+            LocationState = 1,
+
+            // A dialog that was shown while the action runs is still open.
+            DialogOpen = 2,
+
+            // A dialog whose FailArrowNavigation is true was hidden.
+            DialogHidden = 4,
+
+            // Input went somewhere other than the named element.
+            WrongInput = 8
+        }
+
         private readonly TutorialShowArrowUI _arrow;
 
+        // Dialogs shown while the action runs and not hidden yet.
+        private readonly HashSet<BaseDialog> _openDialogs = new HashSet<BaseDialog>();
+
         private bool _uiWasClicked;
-        private bool _isFailed;
+        private FailureCauses _failures = FailureCauses.None;
 
         public TutorialActionShowArrowUI(TutorialAction action)
         {
@@ -56,18 +81,29 @@
                 _tutorialView.HideNpcFromTutorialAction();
             }
             DisableInput();
+            // The recorded causes stay, so IsFailed answers the same after the stop.
+            _openDialogs.Clear();
         }
 
         private void OnShowDialog(BaseDialog dialog)
         {
-            _isFailed = true;
+            _openDialogs.Add(dialog);
+            _failures |= FailureCauses.DialogOpen;
         }
 
         private void OnHideDialog(BaseDialog dialog)
         {
-            // Overwrites rather than sets: after a dialog opens and fails the action, hiding a
-            // dialog whose FailArrowNavigation is false clears the failure again.
-            _isFailed = dialog.FailArrowNavigation;
+            // Hiding the last open dialog takes back the failure of dialogs having been open.
+            // Failures from the location state or from wrong input are not its business.
+            _openDialogs.Remove(dialog);
+            if (_openDialogs.Count == 0)
+            {
+                _failures &= ~FailureCauses.DialogOpen;
+            }
+            if (dialog.FailArrowNavigation)
+            {
+                _failures |= FailureCauses.DialogHidden;
+            }
         }
 
         private void OnStateChanged(ILocationState currentState)
@@ -77,7 +113,7 @@
             {
                 return;
             }
-            _isFailed = true;
+            _failures |= FailureCauses.LocationState;
         }
 
         public override void OnInput(GameObject ui)
@@ -89,16 +125,16 @@
                 _uiWasClicked = true;
                 return;
             }
-            // A matching click clears the failure and completes the action. A non-matching click
+            // A matching click clears every failure and completes the action. A non-matching click
             // fails it only when no current action shows an NPC, while null input always fails it.
             if (ui != null && ui.name == _arrow.Ui)
             {
-                _isFailed = false;
+                ClearFailures();
                 _uiWasClicked = true;
             }
             else if (ScheduledTutorialEntity.GetCurrentActions().All(element => element.Type != TutorialAction.Types.Type.TUTORIAL_SHOW_NPC) || ui == null)
             {
-                _isFailed = true;
+                _failures |= FailureCauses.WrongInput;
             }
         }
 
@@ -109,7 +145,14 @@
 
         public override bool IsFailed()
         {
-            return _isFailed;
+            return _failures != FailureCauses.None;
+        }
+
+        private void ClearFailures()
+        {
+            // Dialogs that are open now are forgiven too, so they must not count later on.
+            _failures = FailureCauses.None;
+            _openDialogs.Clear();
         }
     }
 }
